Sending a request and refusing a 401 is written out twice in ServerHttpClient: once for ordinary requests and once for the sign-in at the token endpoint. Each copy sends, checks for 401 and builds the authentication exception inside its own using block. A future change to how a 401 is handled could easily reach only one of them. Both paths should share one send-and-check step, with no change in behaviour.

Today `SendAsync` calls `_httpClient.SendAsync` inside a using block and throws `CreateAuthenticationException(response)` when the status is `HttpStatusCode.Unauthorized`. `GetTokenAsync` does the same thing through `_httpClient.PostAsync(TokenEndpoint, form, ...)`. The two copies agree now, but nothing ties them together. If the 401 rule changes, for example to look at more than the first challenge, someone has to remember the token path as well.

I want one private helper that sends an `HttpRequestMessage` through `_httpClient.SendAsync`. It returns the response when the status is anything but 401. On a 401 it builds the exception, disposes the response and throws. Building the exception first matters, because `CreateAuthenticationException` reads `WwwAuthenticate` from the headers. Disposing matches what the using blocks do now when they throw. `SendAsync` then wraps the helper's result in its own using block and only builds the `ServerHttpResponse`. `GetTokenAsync` builds a POST message to `TokenEndpoint` with the same form as content and passes it to the same helper. The comment saying callers never see a 401 moves into the helper, since it now holds for both paths.

I also thought about a helper that returns a `ServerHttpResponse`, which `GetTokenAsync` could use for both status and content. I don't want that. The token path calls `HttpResponseMessage.EnsureSuccessStatusCode` for unexpected statuses. Swapping that for `ServerHttpResponse.EnsureSuccessStatusCode` would change the exception message to "The server answered ...", and a caller could notice that. Returning the raw `HttpResponseMessage` keeps every later step in both methods exactly as it is.

Moving from `PostAsync` to an explicit `HttpMethod.Post` message changes nothing visible. The relative `TokenEndpoint` still resolves against the base address, and the form content is the same. The token request gets no Authorization header: it is built inside `GetTokenAsync`, which only runs while `_token` is null. Only the 401 check moves, and the order of operations stays the same.

Two examples. Suppose the token endpoint answers 401 with a `Basic realm=x` challenge. Today and afterwards, `GetTokenAsync` throws an exception built from `UnsupportedAuthenticationMethod` with scheme "basic". Suppose instead an ordinary GET after sign-in answers 401 with no challenge. Both versions throw `InvalidCredentials`, and no `ServerHttpResponse` is returned. A 304 to an etag GET is not 401, so the helper returns it and `SendAsync` wraps it as before.

A test should cover four cases: a 401 from the token endpoint with a Basic challenge, a 401 with a Bearer challenge on a normal request, a 200 token answer followed by a request that carries "Bearer <token>", and a 400 token error body that still reports invalid credentials.

@@ -95,12 +95,8 @@
 			var request = createRequest();
 			if (_token != null)
 				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-			using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
-			{
-				// A 401 throws instead of returning, so callers never see that status in a
-				// response.
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-					throw CreateAuthenticationException(response);
+			using (var response = await SendCheckedAsync(request, cancellationToken).ConfigureAwait(false))
+			{
 				// The body is read before the response is disposed. Only the first
 				// X-Environment-Id value is kept, and it is null when the header is absent.
 				return new ServerHttpResponse(
@@ -111,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a request for both the token endpoint and every later call. A 401 throws instead
+		/// of returning, so callers never see that status in a response.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			if (response.StatusCode != HttpStatusCode.Unauthorized)
+				return response;
+			// The exception reads the challenge headers before the response is disposed.
+			using (response)
+				throw CreateAuthenticationException(response);
+		}
+
 		private async Task<string> GetTokenAsync(CancellationToken cancellationToken)
 		{
 			// The OAuth resource owner password grant: grant type, user name and password sent as
@@ -121,10 +131,9 @@
 				new KeyValuePair<string, string>("username", _credentials.UserName),
 				new KeyValuePair<string, string>("password", _credentials.Password),
 			});
-			using (var response = await _httpClient.PostAsync(TokenEndpoint, form, cancellationToken).ConfigureAwait(false))
-			{
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-					throw CreateAuthenticationException(response);
+			var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpoint) { Content = form };
+			using (var response = await SendCheckedAsync(request, cancellationToken).ConfigureAwait(false))
+			{
 				var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 				// Only 200 and 400 bodies are parsed, since an OAuth token error comes back as
 				// JSON with 400.
